Several promo scene tests repeat the same two lines: load the scene, then assert that within 300 frames either a successful load is reported or the game moves on to SceneLoader. The step is copied seven times across four tests. When such a wait times out, the failure is a bare assertion that does not say what was awaited. I'd like each of these two outcomes written once and used from every test that needs it, with the same frame limit and checks as today. A timeout should name the awaited outcome, as packet waits already name their index.

Run clears _loaded, loads the Promo scene and advances one frame. Most tests then wait with Assert.True(EngineHost.RunUntil(...)) for one of two outcomes. One is the controller reporting success (_loaded == true). The other is the game moving on (SceneName == "SceneLoader"). The success wait follows Run once in WithoutAgreementBannersLoadHiddenUntilThePlayerAgrees, once in DecliningThePolicyShowsNoBannerSendsNoPacketAndMovesOn and three times in LaterRunsFetchOnlyUncachedBannersDropRemovedOnesAndRefetchAllOnNewVersion. The move-on wait follows Run twice in ConfigWithoutBannersOrServerDownFailsTheLoadAndMovesOn. That is seven copies of the same pair with the same 300-frame limit.

The copies are a maintenance cost. Changing the limit or the condition means finding every pair. A timeout is also hard to read. Assert.True is called without a message, so a stalled load and a game that never left Promo fail the same way. Packet already passes a message that names what it waited for, so the file has a precedent for labelled waits.

I will add two helpers next to Run. RunUntilLoaded calls Run and then asserts, with the message "banner load", that _loaded becomes true within 300 frames. RunUntilMovedOn calls Run and then asserts, with the message "move on to SceneLoader", that SceneName becomes "SceneLoader" within 300 frames. Each pair in the tests becomes one call. The assertions that follow stay as they are, such as Assert.False(_loaded) after moving on, or the TakeImageRequests comparisons.

Take the config written by WriteConfig(1, 1), which has no banners. Today the test calls Run, waits until SceneName is "SceneLoader" and asserts _loaded is false. With the new code RunUntilMovedOn waits on the same condition within the same 300 frames, and Assert.False(_loaded) still runs next. The outcome only changes on failure: a timeout now fails with "move on to SceneLoader" instead of a bare assertion. In the second run of the caching test, a config with island and reef still waits for _loaded == true and still expects only "/CrossPromo/ocean.png" among the image requests.

I considered a single helper that takes a predicate and wraps Run and RunUntil. It would only move the lambda into the call and would still need a label at every use. Two named helpers make each test read as the outcome it expects. I also considered making Run itself wait for success. That would break ConfigWithoutBannersOrServerDownFailsTheLoadAndMovesOn, which expects a failed load. It would also break the tests that wait for a sprite after Run. StatisticsPacketHoldsLengthsInNetworkOrderOneByteFieldsAndUtf16Id even builds its expected bytes between Run and that wait. So Run stays as it is, and only the exact Run-then-wait pairs are folded.

Some waits look similar but do not belong in the helpers. The sprite waits after Run are a third outcome, a banner actually shown, and only occur after an earlier agreement. The 10-frame sprite wait after accepting the policy does not follow Run at all. The waits for Verify's result are not tied to the scene. All of these stay as they are, so each helper matches only the pairs that are truly the same step.

The helpers use SceneName, which is declared further down in the class. Member order does not matter in C#. Both helpers are instance methods because they call Run, which clears _loaded. The comment in Run about clearing _loaded before loading stays true, since the helpers call it unchanged. The 300-frame limit is written once in each helper.

No check becomes weaker. Every call site still asserts the same condition within the same frame budget, and the only difference is the message attached on failure. A future test that needs a run ending in success or in SceneLoader can call the matching helper.

@@ -124,6 +124,20 @@
         EngineHost.Frame();
     }
 
+    // A run that must report a successful load within 300 frames.
+    private void RunUntilLoaded()
+    {
+        Run();
+        Assert.True(EngineHost.RunUntil(() => _loaded == true, 300), "banner load");
+    }
+
+    // A run that must move on to SceneLoader within 300 frames, whatever the load reported.
+    private void RunUntilMovedOn()
+    {
+        Run();
+        Assert.True(EngineHost.RunUntil(() => SceneName == "SceneLoader", 300), "move on to SceneLoader");
+    }
+
     private static void AgreeInEarlierRun()
     {
         // A separate dialog is accepted one frame after it is built, so the agreement is already
@@ -221,8 +235,7 @@
         // Without prior agreement the load still succeeds, yet 10 further frames show no sprite
         // and no packet. Accepting then shows the banner within 10 frames, and the scene stays on
         // Promo.
-        Run();
-        Assert.True(EngineHost.RunUntil(() => _loaded == true, 300));
+        RunUntilLoaded();
         EngineHost.Frames(10);
         Assert.Null(_view.BannerImage.sprite);
         Assert.Empty(_statistics.Received);
@@ -238,8 +251,7 @@
     [Fact]
     public void DecliningThePolicyShowsNoBannerSendsNoPacketAndMovesOn()
     {
-        Run();
-        Assert.True(EngineHost.RunUntil(() => _loaded == true, 300));
+        RunUntilLoaded();
         // Declining moves on to SceneLoader with no sprite, and 500 ms of waiting finds no packet.
         EngineHost.Click(_privacy.DeclineButton.gameObject);
         EngineHost.Frames(10);
@@ -255,13 +267,11 @@
         // A config with no banners, and then a stopped web server, each report a failed load and
         // move on.
         WriteConfig(1, 1);
-        Run();
-        Assert.True(EngineHost.RunUntil(() => SceneName == "SceneLoader", 300));
+        RunUntilMovedOn();
         Assert.False(_loaded);
 
         _web.Stop();
-        Run();
-        Assert.True(EngineHost.RunUntil(() => SceneName == "SceneLoader", 300));
+        RunUntilMovedOn();
         Assert.False(_loaded);
     }
 
@@ -282,15 +292,13 @@
     public void LaterRunsFetchOnlyUncachedBannersDropRemovedOnesAndRefetchAllOnNewVersion()
     {
         // The first run uses the config copied from WebRoot and fetches both images.
-        Run();
-        Assert.True(EngineHost.RunUntil(() => _loaded == true, 300));
+        RunUntilLoaded();
         Assert.Equal(new[] { "/CrossPromo/island.png", "/CrossPromo/ocean.png" }, TakeImageRequests());
 
         // The second run keeps island and renames the other banner to reef, using the same file.
         // Only ocean.png is fetched, because the cache is keyed by banner id.
         WriteConfig(1, 1, Banner("island", "island.png", 50), Banner("reef", "ocean.png", 50));
-        Run();
-        Assert.True(EngineHost.RunUntil(() => _loaded == true, 300));
+        RunUntilLoaded();
         Assert.Equal(new[] { "/CrossPromo/ocean.png" }, TakeImageRequests());
         Assert.Equal(new[] { "island", "reef" }, BannersCache.GetCachedFilesNames().OrderBy(n => n));
         Assert.Equal(48, CachedTexturesData.GetTextureData("reef").Width);
@@ -298,8 +306,7 @@
 
         // Raising the version to 2 makes the run fetch every image again, cached or not.
         WriteConfig(2, 1, Banner("island", "island.png", 50), Banner("reef", "ocean.png", 50));
-        Run();
-        Assert.True(EngineHost.RunUntil(() => _loaded == true, 300));
+        RunUntilLoaded();
         Assert.Equal(new[] { "/CrossPromo/island.png", "/CrossPromo/ocean.png" }, TakeImageRequests());
     }
 
